Every bundle path is built by trimming the DLL's own name off the plugin location with `TrimEnd`, and that trim step is copied out twenty-two times in `Awake`. `TrimEnd` removes a set of characters, not a suffix. So the paths only come out right while the DLL file name uses nothing but letters from "LeathalCompanyTestMod.dll". Rename the build output, for example to match the mod's namespace, and every bundle fails to load. The mod then silently falls back to the game's sounds.

Bundles should be found in the folder that holds the plugin, whatever the DLL is called. The order that the SoundFX indices depend on should be stated in one place.

Today each bundle load starts from `Instance.Info.Location`, the full path of the plugin DLL. It calls `TrimEnd("LeathalCompanyTestMod.dll".ToCharArray())` and appends the bundle name. The comment beside the first use already explains the catch. `TrimEnd` strips trailing characters that appear anywhere in the given set; it does not remove that exact suffix. Trimming stops at the last separator only because the slashes are not in the set. What the comment does not say is the other side of that: trimming also stops early at the first character of the DLL name that is not in the set.

The set is {L, e, a, t, h, l, C, o, m, p, n, y, T, s, M, d, .}. Take a plugin built as "LeathalCompanySoundMod.dll", the name its namespace suggests. Working from the end, "l", "l", "d", ".", "d", "o", "M", "d" and "n" are all in the set. The "u" is not, so the result is the folder followed by "LeathalCompanySou". Appending "coilheadclose" gives "…\LeathalCompanySoucoilheadclose". That file does not exist, so `LoadFromFile` returns null and the loader logs its error.

The same happens to every one of the twenty-two paths, because they are all built the same way. `SoundFX` ends up empty and every `SoundArrayN` stays at the empty array assigned just before its load. The dropship clip is never set or played. The array patches then see a zero-length array and keep the game's clips, and the index-based patches read from an empty list.

When the DLL really is "LeathalCompanyTestMod.dll", the trim lands exactly on the separator and everything works. That is why the fragility is easy to miss: it holds only while the file name happens to be built from those seventeen characters.

The repetition also hides the one thing the indexed loads care about, which is their order. The comment above the block spells out a few positions: coilheadclose 0, jackboxclose 1, nutcrackerkick 11. A second comment further down adds nutcrackerdance at 12. The actual order exists only as a run of thirteen four-line groups with numbered locals such as `AssetPath43` and `AssetPath74`. Reordering or inserting a bundle means editing inside that run and keeping the numbering straight by hand.

My plan has two parts. First, work out the bundle folder once, with `Path.GetDirectoryName` on `Instance.Info.Location`, in a small helper that `Awake` calls right after switching `mls` to the plugin's `Logger`. Every path is then `Path.Combine(bundleDirectory, name)`. Second, move the thirteen indexed bundle names into a static readonly string array beside `SoundFX`, in their current order, and load them in a `foreach`. Its doc comment says that a name's position there fixes where its clips start in `SoundFX`.

The dropship load and the eight array loads keep their own lines, because each writes a different field. They only switch to the combined path. This needs `using System.IO;`.

I considered simply correcting the character string to the real DLL name. That still treats the name as a character set, and it would break again at the next rename. An `EndsWith` check plus `Substring` would fix the set-versus-suffix confusion, but it still ties loading to one exact file name. `GetDirectoryName` asks for what the code actually wants, the containing folder, and does not depend on the name at all.

I also looked at merging `LoadAssetBundleArray` through `LoadAssetBundleArray7` into a single loader. That is a separate cleanup, and it is not what breaks loading, so those methods stay as they are.

I keep reading the location through `Instance`, not `this`. The existing comment on `Instance` says later instances build their paths from the first one's location, and that behaviour should not change as a side effect.

The call sequence stays exactly as it is:
- SoundFX is reset and filled in the same thirteen-name order.
- `audiosource` is added before `LoadAssetBundleSource` runs.
- Each `SoundArrayN` is reset to an empty array just before its loader runs.
- dora is loaded before elmo into `SoundArray5`, and night-time1 before night-time2 into `SoundArray6`.

So the replacement rules described in the existing comments still hold. A test that finds only the dora bundle still sees exactly "dora" in `SoundArray5`.

Edge cases:
- **Empty location.** Today an empty `Info.Location` trims to an empty string, so each path is just the bundle name, relative to the working directory. The helper returns an empty folder in that case without calling `GetDirectoryName` (which would reject an empty string on older runtimes). `Path.Combine` with an empty first part returns the second part unchanged, so the result is the same relative name.
- **Root-level DLL.** If the location were a bare root, `GetDirectoryName` returns null; the helper turns that into an empty string so `Path.Combine` never sees null. Under BepInEx the location is probably always a full path inside the plugins folder, so these cases mostly protect the tests and odd hosts.

For the DLL name that works today, the path strings do not change. Take "C:\game\BepInEx\plugins\Mod\LeathalCompanyTestMod.dll":
- The trim gives "C:\game\BepInEx\plugins\Mod\", plus "wormclose".
- The new code gives "C:\game\BepInEx\plugins\Mod" joined with the platform separator, plus "wormclose".

Both give "C:\game\BepInEx\plugins\Mod\wormclose". The "loaded successfully" and "Failed to load" log lines therefore read as before.

One caveat is separators. If the location mixes "/" and "\", `GetDirectoryName` probably normalises the separators on Windows, so the logged text could differ in that character while the file opened is the same.

For the renamed DLL "C:\game\BepInEx\plugins\Mod\LeathalCompanySoundMod.dll", the difference is the point of the change. Today the path is "…\Mod\LeathalCompanySoucoilheadclose" and loading fails. With the new code it is "…\Mod\coilheadclose", and the bundle loads into `SoundFX` at index 0 as intended.

The helper only reads; it does not cache. `Awake` calls it once and holds the folder in a local, so nothing persists between plugin instances beyond what `Instance` already provides.

The comments need care:
- The long `TrimEnd` explanation beside the first path goes, since no trimming remains.
- The order comment moves to the name table and gains nutcrackerdance at 12. The standalone remark about nutcrackerdance goes with its block.
- The `Instance` doc comment now says the bundle folder, not each path, is taken from its `Info.Location`.
- The existing failure comment in `LoadAssetBundle` stays true: a missing bundle still shifts every later index down by one. The table makes the shift easier to reason about but does not change it.

A test should pin down the following:
- Bundles load when the plugin's reported location ends in a DLL name outside the old character set.
- `SoundFX` comes out in table order, with coilheadclose first and nutcrackerdance last when each bundle holds one clip.
- The existing expectations still hold: "dropshipnear" on the shared source, "shovlehit" in `SoundArray3`, and "dora" in `SoundArray5` when elmo is absent.

@@ -8,6 +8,7 @@
  * logged and skipped, leaving its field as it was.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BepInEx;
 using HarmonyLib;
@@ -33,8 +34,8 @@
         private readonly Harmony harmony = new Harmony(modGUID);
         
         /// <summary>
-        /// Holds the first plugin instance; Awake reads Info.Location through it, so it has to be
-        /// set before any bundle path is built.
+        /// Holds the first plugin instance; the bundle folder is taken from its Info.Location, so it
+        /// has to be set before any bundle path is built.
         /// </summary>
         private static Lethalcompanymodbase Instance;
         /// <summary>
@@ -49,6 +50,28 @@
         /// position, so inserting, removing or reordering a bundle load shifts every later index.
         /// </summary>
         internal static List<AudioClip> SoundFX;
+
+        /// <summary>
+        /// Bundles whose clips are appended to SoundFX, in load order. A name's position here fixes
+        /// where its clips start: with one clip per bundle, coilheadclose is index 0, jackboxclose
+        /// is 1, nutcrackerkick is 11 and nutcrackerdance is 12.
+        /// </summary>
+        private static readonly string[] IndexedBundles =
+        {
+            "coilheadclose",
+            "jackboxclose",
+            "brakendeath",
+            "stepedonmine",
+            "wormdeath",
+            "turretdeath",
+            "turretfarshooting",
+            "littlegirlclose",
+            "dogclose",
+            "lootbugmad",
+            "snarefleaclose",
+            "nutcrackerkick",
+            "nutcrackerdance"
+        };
         internal static AssetBundle bundle;
         
         /// <summary>
@@ -113,66 +136,18 @@
             // above.
             mls = Logger;
 
-            // Bundles are appended in the order below. If each bundle holds one clip,
-            // coilheadclose is index 0, jackboxclose is 1 and nutcrackerkick is 11.
+            // Every bundle is looked up in the folder that holds the plugin DLL, whatever the DLL
+            // file is called.
+            string bundleDirectory = GetBundleDirectory();
+
+            // Bundles are appended in the order of IndexedBundles, which is what the patches'
+            // fixed indices rest on.
             SoundFX = new List<AudioClip>(0);
-            
-            string AssetPath43 = Instance.Info.Location;
-            // Info.Location is the plugin DLL path; TrimEnd removes trailing characters found
-            // anywhere in the given string's character set, not that exact suffix, and since
-            // neither slash is in the set, trimming stops at or before the last separator before
-            // the bundle name is appended.
-            AssetPath43 = AssetPath43.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath43 + "coilheadclose");
-            
-            string AssetPath54 = Instance.Info.Location;
-            AssetPath54 = AssetPath54.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath54 + "jackboxclose");
-            
-            string AssetPath63 = Instance.Info.Location;
-            AssetPath63 = AssetPath63.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath63 + "brakendeath");
-            
-            string AssetPath64 = Instance.Info.Location;
-            AssetPath64 = AssetPath64.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath64 + "stepedonmine");
-            
-            string AssetPath66 = Instance.Info.Location;
-            AssetPath66 = AssetPath66.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath66 + "wormdeath");
-            
-            string AssetPath67 = Instance.Info.Location;
-            AssetPath67 = AssetPath67.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath67 + "turretdeath");
-            
-            string AssetPath68 = Instance.Info.Location;
-            AssetPath68 = AssetPath68.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath68 + "turretfarshooting");
-            
-            string AssetPath69 = Instance.Info.Location;
-            AssetPath69 = AssetPath69.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath69 + "littlegirlclose");
-            
-            string AssetPath70 = Instance.Info.Location;
-            AssetPath70 = AssetPath70.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath70 + "dogclose");
-            
-            string AssetPath71 = Instance.Info.Location;
-            AssetPath71 = AssetPath71.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath71 + "lootbugmad");
-            
-            string AssetPath72 = Instance.Info.Location;
-            AssetPath72 = AssetPath72.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath72 + "snarefleaclose");
-            
-            string AssetPath73 = Instance.Info.Location;
-            AssetPath73 = AssetPath73.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundle(AssetPath73 + "nutcrackerkick");
-            
-            string AssetPath74 = Instance.Info.Location;
-            AssetPath74 = AssetPath74.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            // With one clip per bundle, nutcrackerdance lands at index 12, after nutcrackerkick.
-            LoadAssetBundle(AssetPath74 + "nutcrackerdance");
+
+            foreach (string bundleName in IndexedBundles)
+            {
+                LoadAssetBundle(Path.Combine(bundleDirectory, bundleName));
+            }
 
             // The shared source is added to this plugin's GameObject. It must exist before
             // LoadAssetBundleSource sets its clip.
@@ -180,78 +155,64 @@
 
             // dropshipnear's first clip goes to the shared source instead of SoundFX, so it takes
             // no index in that list.
-            string AssetPath82 = Instance.Info.Location;
-            AssetPath82 = AssetPath82.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-            LoadAssetBundleSource(AssetPath82 + "dropshipnear");
+            LoadAssetBundleSource(Path.Combine(bundleDirectory, "dropshipnear"));
 
             //Array Start
             SoundArray = new AudioClip[0];
 
-            string AssetPath5 = Instance.Info.Location;
-            AssetPath5 = AssetPath5.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-
             // lootbugclose fills SoundArray, which HoarderBugAIChitterPatch gives to chitterSFX.
-            LoadAssetBundleArray(AssetPath5 + "lootbugclose");
+            LoadAssetBundleArray(Path.Combine(bundleDirectory, "lootbugclose"));
 
             // These empty arrays stay in place only if their bundle fails to load, so the patches
             // keep the game's clips. A successful load replaces them.
             SoundArray1 = new AudioClip[0];
-
-            string AssetPath51 = Instance.Info.Location;
-            AssetPath51 = AssetPath51.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-
-            LoadAssetBundleArray1(AssetPath51 + "airhornclose");
-            
+            LoadAssetBundleArray1(Path.Combine(bundleDirectory, "airhornclose"));
+
             SoundArray2 = new AudioClip[0];
-
-            string AssetPath52 = Instance.Info.Location;
-            AssetPath52 = AssetPath52.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-
-            LoadAssetBundleArray2(AssetPath52 + "airhornfar");
-            
+            LoadAssetBundleArray2(Path.Combine(bundleDirectory, "airhornfar"));
+
             SoundArray3 = new AudioClip[0];
-
-            string AssetPath53 = Instance.Info.Location;
-            AssetPath53 = AssetPath53.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-
-            LoadAssetBundleArray3(AssetPath53 + "shovlehit");
-            
+            LoadAssetBundleArray3(Path.Combine(bundleDirectory, "shovlehit"));
+
             SoundArray4 = new AudioClip[0];
-
-            string AssetPath55 = Instance.Info.Location;
-            AssetPath55 = AssetPath55.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-
-            LoadAssetBundleArray4(AssetPath55 + "thumperclose");
-            
+            LoadAssetBundleArray4(Path.Combine(bundleDirectory, "thumperclose"));
+
             SoundArray5 = new AudioClip[0];
-
-            string AssetPath56 = Instance.Info.Location;
-            AssetPath56 = AssetPath56.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
 
             // Both calls write SoundArray5, and each success replaces the whole array, so after
             // both succeed only elmo's clips remain; dora's stay only if elmo fails to load.
-            LoadAssetBundleArray5(AssetPath56 + "dora");
-            LoadAssetBundleArray5(AssetPath56 + "elmo");
-            
+            LoadAssetBundleArray5(Path.Combine(bundleDirectory, "dora"));
+            LoadAssetBundleArray5(Path.Combine(bundleDirectory, "elmo"));
+
             SoundArray6 = new AudioClip[0];
-
-            string AssetPath57 = Instance.Info.Location;
-            AssetPath57 = AssetPath57.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
 
             // The same replacement rule applies: night-time2 overwrites night-time1's clips when
             // it loads.
-            LoadAssetBundleArray6(AssetPath57 + "night-time1");
-            LoadAssetBundleArray6(AssetPath57 + "night-time2");
-            
+            LoadAssetBundleArray6(Path.Combine(bundleDirectory, "night-time1"));
+            LoadAssetBundleArray6(Path.Combine(bundleDirectory, "night-time2"));
+
             SoundArray7 = new AudioClip[0];
-
-            string AssetPath59 = Instance.Info.Location;
-            AssetPath59 = AssetPath59.TrimEnd("LeathalCompanyTestMod.dll".ToCharArray());
-
-            LoadAssetBundleArray7(AssetPath59 + "wormclose");
+            LoadAssetBundleArray7(Path.Combine(bundleDirectory, "wormclose"));
 
             //Array End    
 
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the plugin DLL, read from the first instance's
+        /// Info.Location. An empty or rootless location gives an empty folder, so each bundle
+        /// path is then just the bundle name.
+        /// </summary>
+        private static string GetBundleDirectory()
+        {
+            string location = Instance.Info.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                return string.Empty;
+            }
+
+            string directory = Path.GetDirectoryName(location);
+            return directory ?? string.Empty;
         }
 
         //Asset Bundle
